Loading a queue item from a message file puts every recipient into one item, but that item carries only the first recipient's domain, and the mailbag and suspended lookup follow that domain alone. A message addressed to several domains is therefore described wrongly for all but the first.

It should be possible to load such a file as a set of queue items, one per recipient domain. Each needs only its own recipients, its own outbox path and its own mailbag and suspended state. Recipients without a domain should form their own item. The existing single-item load must keep giving what it gives today.

LoadFromFile collects every address in msg.To into one DsnRecipientList and writes the whole list to ToAddresses. Domain, however, comes only from rcpts[0].Address, and the mailbag lookup that follows uses that single Domain. The item can therefore hold recipients of several domains while it claims to belong to one, and nothing in it except the addresses in ToAddresses records that the other domains exist.

The queue stores both ToAddresses and Domain for an item, so the mismatch is not confined to this object. A row whose recipients span two domains but whose Domain names one is probably handled as mail for that one domain. I still have to check how the delivery side picks its target, but an item whose recipients all share its Domain is correct whichever of the two values is consulted. Suspended has the same flaw, because only the first domain's record can ever set it.

Take a file addressed to one recipient at example.com, one at example.net and a second one at example.com. Today the result is one item with all three in ToAddresses, Domain set to example.com, and Suspended taken from the example.com record if there is one. With LoadAllFromFile the result is two items. The first has Domain example.com and the two example.com recipients. The second has Domain example.net, the single example.net recipient, a path of its own and its own lookup. If the example.net mailbag is the suspended one, that now shows on the second item, where before it is never looked at.

I do not want to change what LoadFromFile itself does. It is a void instance method that fills exactly one item, so it has no way to hand back further ones, and quietly cutting its recipients down to the first domain would lose mail for any caller that goes on using it. A separate static method that returns a list leaves the old contract alone and makes the new one obvious from its signature.

The new method needs the parsed recipients, not just their text form in ToAddresses. Splitting that string again would tie this class to whatever format DsnRecipientList writes. Keeping the list in a field would work, but it would leave load-time state on an object that is otherwise a plain description. So the existing body becomes a private Load that returns the list, LoadFromFile calls it and ignores the result, and LoadAllFromFile uses the result for grouping. The file is parsed once however many domains it names.

The mailbag lookup moves into LookupMailbag because each further item needs it for its own Domain. The logic is the same as before: nothing happens when Domain is empty, MailbagDomain comes from the alias lookup, and the record is fetched by Domain only if MailbagDomain is not empty. I keep the comment about that last point, since fetching by Domain instead of MailbagDomain looks like a slip to anyone reading it fresh. Load calls the method at the same point in the sequence, so a failure there leaves the item with the same properties set as today.

For the grouping I compare domains without regard to case, because domain names are case-insensitive and Example.com and example.com must not become two deliveries. The item keeps the spelling that appears first. Items come out in the order in which their domains first occur, and since the first recipient decides the Domain of the first item, that recipient always lands in it. I search the list of items instead of keying a dictionary by domain: a message rarely has many domains, and the search gives the ordering for free.

Two edge cases need a decision. With no recipients at all, Load leaves Domain empty, the loop does not run, and the method returns the one item with ToAddresses as the text of an empty list, which is what the single load gives too. A recipient for which PickDomain gives an empty string shares an item only with others like it, and that item gets no lookup. That seems right to me: such an address should not ride along with a real domain, and dropping it silently would be worse.

Each further item copies FromAddress, Subject and AuthUser from the first, including the "auth" fallback, since these belong to the message and not to a recipient. FileName must not be copied. CopyFrom skips the copy when something already exists at FileName, so two items with the same path would quietly share one file, and whichever finished first could pull it away from the other. A new uid for each item avoids that. It also means a caller has to call CopyFrom on every item in the list, which I state in the comment at the top of the class.

Loading copies no files, so if a lookup throws halfway through, the exception leaves LoadAllFromFile with nothing written to the outbox and no partial list handed out. Callers that want the split have to move to the new method themselves. Until they do, their results are unchanged.

Tests should pin down the three-recipient example: two items in that order, each with only its own recipients and with different FileName values. They should also cover domains that differ only in case giving one item, a message without recipients giving one item with an empty Domain, and a suspended second domain setting Suspended on the second item alone. One more test should load the same mixed file through LoadFromFile and confirm that all three recipients are still in ToAddresses, with the first domain in Domain.

@@ -3,9 +3,11 @@
  * LoadFromFile parses the message for sender, recipients, subject and authenticated user, assigns
  * a fresh unique ".out" path under the outbox, and uses the first recipient's domain to look up
  * mailbag data and the Suspended flag. CopyFrom then copies the source file to that assigned path,
- * so it relies on FileName being set first.
+ * so it relies on FileName being set first. LoadAllFromFile gives one such item for each recipient
+ * domain in the file, each with a path of its own, so CopyFrom has to be called on every item.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Galranex.MailServer.Utils;
 using Galranex.Internet;
@@ -42,6 +44,12 @@
         #region Init
         public void LoadFromFile(string fileName, string outboxPath, string connString)
         {
+            Load(fileName, outboxPath, connString);
+        }
+
+        // Fills this item and returns the parsed recipients, so that they can be grouped by domain.
+        private DsnRecipientList Load(string fileName, string outboxPath, string connString)
+        {
             MimeMessage msg = new MimeMessage();
             msg.Content.ReadOnlyHeaders = true;
             StreamReader sr = new StreamReader(fileName);
@@ -52,6 +60,7 @@
                 DsnRecipientList rcpts = new DsnRecipientList();
                 foreach (EmailAddress addr in msg.To)
                     rcpts.Add(new DsnRecipient(addr.Email));
+                // Holds every recipient, whatever the domain; LoadAllFromFile narrows it afterwards.
                 ToAddresses = rcpts.ToString();
                 // outboxPath is joined by plain concatenation, so it needs a trailing separator:
                 // "C:\out\" gives "C:\out\<uid>.out".
@@ -60,29 +69,69 @@
                 // the lookups below are skipped.
                 if (rcpts.Count > 0)
                     Domain = StringUtils.PickDomain(rcpts[0].Address);
-                if (Domain != "")
-                {
-                    MailbagDomain = Galranex.MailServer.Data.Mailbags.GetDomainByAlias(connString, Domain);
-                    if (MailbagDomain != "")
-                    {
-                        // The record is fetched by the recipient Domain, while MailbagDomain only
-                        // decides whether to look at all.
-                        Galranex.MailServer.Data.Records.MailbagRecord mb = Galranex.MailServer.Data.Mailbags.GetMailbagRecord(connString, Domain);
-                        if (mb != null)
-                            Suspended = mb.Suspended;
-                    }
-                }
+                LookupMailbag(connString);
                 AuthUser = msg.Headers.GetFieldValue("X-Authenticated-User");
                 // A missing or empty header falls back to the literal "auth".
                 if (AuthUser == "")
                     AuthUser = "auth";
                 Subject = msg.Subject;
+                return rcpts;
             }
             finally
             {
                 // Runs even if parsing throws, leaving properties set so far with their new
                 // values.
                 sr.Close();
+            }
+        }
+
+        // Loads the file as one item per recipient domain, in the order in which the domains first
+        // appear. Recipients without a domain share an item whose Domain is "".
+        public static List<DeliveryQueueItem> LoadAllFromFile(string fileName, string outboxPath, string connString)
+        {
+            DeliveryQueueItem first = new DeliveryQueueItem();
+            DsnRecipientList rcpts = first.Load(fileName, outboxPath, connString);
+            List<DeliveryQueueItem> items = new List<DeliveryQueueItem> { first };
+            // groups[i] holds the recipients of items[i].
+            List<DsnRecipientList> groups = new List<DsnRecipientList> { new DsnRecipientList() };
+            for (int i = 0; i < rcpts.Count; i++)
+            {
+                string domain = StringUtils.PickDomain(rcpts[i].Address);
+                int index = items.FindIndex(x => string.Equals(x.Domain, domain, StringComparison.OrdinalIgnoreCase));
+                if (index < 0)
+                {
+                    DeliveryQueueItem item = new DeliveryQueueItem
+                    {
+                        FromAddress = first.FromAddress,
+                        Subject = first.Subject,
+                        AuthUser = first.AuthUser,
+                        FileName = outboxPath + StringUtils.GenerateUid() + ".out",
+                        Domain = domain
+                    };
+                    item.LookupMailbag(connString);
+                    index = items.Count;
+                    items.Add(item);
+                    groups.Add(new DsnRecipientList());
+                }
+                groups[index].Add(rcpts[i]);
+            }
+            for (int i = 0; i < items.Count; i++)
+                items[i].ToAddresses = groups[i].ToString();
+            return items;
+        }
+
+        private void LookupMailbag(string connString)
+        {
+            if (Domain == "")
+                return;
+            MailbagDomain = Galranex.MailServer.Data.Mailbags.GetDomainByAlias(connString, Domain);
+            if (MailbagDomain != "")
+            {
+                // The record is fetched by the recipient Domain, while MailbagDomain only
+                // decides whether to look at all.
+                Galranex.MailServer.Data.Records.MailbagRecord mb = Galranex.MailServer.Data.Mailbags.GetMailbagRecord(connString, Domain);
+                if (mb != null)
+                    Suspended = mb.Suspended;
             }
         }
 
